When a module's functionality array has more than 32 entries, the function list reported for each plugged-in module can be wrong. A function-set mask with only bit 0 set is reported as offering both function 0 and function 32, and the module selector then counts that phantom function as well. Only function numbers the mask can actually describe should be reported.

GetModuleFunctionality walks function numbers from 0 up to the length of the module's functionality array. For each one it tests the driver's mask with `info.Mask & (1 << function)`. The literal 1 is an int, and C# masks an int shift count to its low five bits. So `1 << 32` is 1, `1 << 33` is 2, and so on. If the functionality array is longer than 32 entries, and its size is set elsewhere so that is probably possible, every function from 32 upwards is really tested against bit `function % 32`. Whatever the low bits say gets reported a second time under a number the module never announced. The compacted array then holds those numbers before its -1 padding, and ModulePackages counts them in NbFunctionalities.

Take an array of 40 entries and a mask of 1. Today the loop finds function 0, and at function 32 it finds bit 0 again, so the array becomes 0, 32, then -1 to the end, and NbFunctionalities is 2. With the fix, function 32 is not held, the array becomes 0 followed by -1, and the count is 1. For a mask of 0x80000000 stored in an int, function 31 is found today and is still found afterwards. Widening that negative int to long sign-extends it, but the bit at position 31 stays set, and positions 32 and up are never tested.

I could use `1L << function` in the loop, but that is not enough. If the mask is an int with bit 31 set, widening fills bits 32 to 63, and functions 32 to 63 would then appear out of nowhere. The mask only describes the 32 bits the original shift could reach, so the right rule is that function numbers outside 0 to 31 are never held. I put that rule in a private helper taking the mask as long, together with a named MaskBits constant. The call site passes `info.Mask` as it does today. Every integral mask type that compiles with the current `&` expression also converts implicitly to long, so the call works for whatever type the driver uses.

Nothing else in the loop changes. The array is still filled in ascending order and padded with -1, and count can still never pass the array length, because it stays at or below the current function number. For arrays of 32 entries or fewer the output is identical, bit for bit. Device ids, the order of modules, and both GetPackages methods are unaffected. The method's summary gains a sentence saying that function numbers of 32 and above are never reported, since that is now part of its contract.

A test should fake a driver module with mask 1 against an array longer than 32 entries and expect exactly one function. It should check a mask with only bit 31 set and expect function 31 alone. It should also confirm that a full 32-bit mask yields functions 0 to 31 followed by -1.

@@ -9,8 +9,15 @@
     public static class ModuleFunctionality
     {
         /// <summary>
+        /// The number of functions a function-set mask can describe: bit n of the mask stands for
+        /// function n, and only bits 0 to 31 can be tested.
+        /// </summary>
+        private const int MaskBits = 32;
+
+        /// <summary>
         /// One entry per plugged-in module of that model, in the driver's order: its USB device id
-        /// and the numbers of the functions its function-set mask holds, then -1.
+        /// and the numbers of the functions its function-set mask holds, then -1. Function numbers
+        /// of 32 and above are never reported, as the mask has no bit for them.
         /// </summary>
         public static List<LVEmsFunctionality> GetModuleFunctionality(LVEmsGlobal.Module module)
         {
@@ -23,7 +30,7 @@
                 int count = 0;
                 for (int function = 0; function < functionality.functionality.Length; function++)
                 {
-                    if ((info.Mask & (1 << function)) != 0)
+                    if (HasFunction(info.Mask, function))
                         functionality.functionality[count++] = function;
                 }
                 while (count < functionality.functionality.Length)
@@ -31,6 +38,18 @@
                 found.Add(functionality);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether the function-set mask holds the given function. Numbers outside 0 to
+        /// MaskBits - 1 are never held: shifting an int by 32 or more wraps round to a low bit,
+        /// which would report function 32 whenever function 0 is set.
+        /// </summary>
+        private static bool HasFunction(long mask, int function)
+        {
+            if (function < 0 || function >= MaskBits)
+                return false;
+            return (mask & (1L << function)) != 0;
         }
     }
 
